The tutorial analytics action can only report the tutorial type picked in the inspector. A state machine that shows different tutorial messages through one shared state has no way to report the right one, although our code can already turn a message key into a tutorial type. Let the action optionally take a message key, typed in or from a variable, and report the tutorial it belongs to. A key that matches no tutorial should send no analytics and let the state machine react, and a mistyped fixed key should show as an error in the editor. Actions without a key must behave as they do now.

The action has two settings, TutorialTypeObject and StatusType, and OnEnter passes both, cast to int, to Send and then calls Finish. Both are plain enum fields, so the value is fixed when the state is authored. Nothing in OnEnter looks at anything the state machine knows at run time, so a state reused for several tutorial messages reports the same tutorial every time.

The knowledge needed to do better already exists in this class. GetTutorialTypeByName takes a message key, and its summary says it returns Gacha for UI_TUTORIAL_GACHA_1 and an empty string for an empty or unknown key. UITutorialClick and UITutorialMessageBox both use it with MessageText.Value before sending a tutorial event. Only the action itself lacks that route, so whoever works purely in the state machine must either duplicate a state per tutorial or accept wrong data.

I want an optional FsmString on the action, called MessageText to match the name those two callers already use for the same kind of value. An FsmString accepts either typed text or a variable, which covers both a fixed message and a shared state. The alternative is to turn TutorialTypeObject into an FsmInt or a similar variable type. That would change the type of a public field that saved state machines hold data for, and it would make authors translate keys to numbers themselves, which is exactly what the lookup is for.

The delicate question is when the key counts as set. A PlayMaker field can be null, can be None, can hold constant text, or can be bound to a named variable. Actions saved before the option exists probably load it as either None or an empty constant, and I prefer not to depend on which. So null, None and an empty constant all mean the option is unused, and the action goes through Send with the two ints exactly as today. A bound variable always counts as set, even when its value is empty at that moment. Falling back to TutorialTypeObject there would report a tutorial the player is not looking at, and wrong analytics are worse than missing ones. I put this rule in one small method, UsesMessageText, because both the entry code and the editor check need it.

When the key is set and matches nothing, the action sends no analytics. That agrees with how Send treats an unknown type today: it does nothing and raises no error. Silence alone makes a bad key hard to notice, though, so I also want an optional UnmatchedEvent that the state machine can branch on. I raise it before Finish, so that it is handled ahead of whatever finishing the action triggers. Leaving it unassigned should be harmless, since passing an unset FsmEvent to Fsm.Event is the usual pattern for optional events in PlayMaker actions.

A typed key can be checked long before the game runs. FsmStateAction offers ErrorCheck for this, so the action can report a constant key that belongs to no tutorial. It has to skip named variables, because their value while editing says nothing about their value in play. An unused option gives no error either, so existing actions do not light up with new complaints.

The status string needs some care. With a key, the type is already a string, so the natural target is the string overload of Send, and that needs the status as a string too. Indexing m_StatusTypeStringList directly in OnEnter would throw for a status value outside the list, while the int overload quietly ignores one. I therefore move the range test into GetStatusString, which returns an empty string for anything out of range, and let both routes use it. The string overload already refuses an empty type or status, so Send(type, 3) still sends nothing, just as the comment above the condition promises.

Take an action with TutorialTypeObject at EnterLevel, StatusType at Complete, and a state machine variable holding UI_TUTORIAL_GACHA_1. At present the variable cannot reach the action, and it reports EnterLevel as completed. With the variable bound to MessageText, OnEnter resolves the key to Gacha, and SendTutorialSelectionEvent receives "Gacha" and "Complete". TutorialTypeObject plays no part in that case.

Now suppose the same variable holds UI_TUTORIAL_GACHA_9, a key I make up that belongs to no tutorial. The lookup gives an empty string, no analytics go out, UnmatchedEvent is raised and the action finishes. If that text is typed in as a constant instead, the run-time outcome is the same, but ErrorCheck also names the key in the editor. With the field at None, the action reports EnterLevel as completed, as it does now.

I also give the action a Reset, so a freshly added one starts with MessageText at None rather than an empty text box. It sets the two enums to EnterLevel and Accept, their first members and so the values an untouched enum field has anyway. The public signatures of Send and GetTutorialTypeByName stay as they are, so the code that calls the lookup needs no attention. The header comment says the action sends its configured type, which stops being the whole truth, so it has to mention the key.

Tests should pin the choice between the two routes: null, None and an empty constant all use TutorialTypeObject, while a known key overrides it. A bound but empty variable must send nothing and raise UnmatchedEvent. For ErrorCheck, a mistyped constant gives a message, and a named variable with the same text gives none. On the static side, an out-of-range status such as -1 or 3 must still send nothing through the int overload. One thing to confirm in the editor is how a state machine saved earlier loads the new field, though every form I expect leads to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps tutorial types and statuses to the strings sent through
- * AnalyticsManager.SendTutorialSelectionEvent. As a PlayMaker action, it sends its configured type
- * and status once on entry and then finishes. The static Send overloads and GetTutorialTypeByName
+ * AnalyticsManager.SendTutorialSelectionEvent. As a PlayMaker action, it sends its type and status
+ * once on entry and then finishes. The type is the configured one, or the one that MessageText
+ * belongs to when that option is set. The static Send overloads and GetTutorialTypeByName
  * let other code send the same events: the int overload goes through the lookup tables, and the
  * string overload sends directly.
  */
@@ -36,6 +37,11 @@
         [RequiredField]
         public Status StatusType;
 
+        [Tooltip("Optional tutorial message key. When set, it selects the tutorial type instead of TutorialTypeObject.")]
+        public FsmString MessageText;
+        [Tooltip("Optional event sent when MessageText is set but belongs to no tutorial. No analytics are sent then.")]
+        public FsmEvent UnmatchedEvent;
+
         // Data
         private class TutorialInfo {
             public string TutorialName;
@@ -69,16 +75,45 @@
                     "Complete"
                 };
 
+        public override void Reset() {
+            TutorialTypeObject = TutorialType.EnterLevel;
+            StatusType = Status.Accept;
+            MessageText = new FsmString { UseVariable = true };
+            UnmatchedEvent = null;
+        }
+
+        /// <summary>
+        /// Reports a typed-in message key that belongs to no tutorial. The value of a variable is
+        /// only known at run time, so it is not checked here.
+        /// </summary>
+        public override string ErrorCheck() {
+            if (UsesMessageText() && string.IsNullOrEmpty(MessageText.Name)
+                && string.IsNullOrEmpty(GetTutorialTypeByName(MessageText.Value))) {
+                return "No tutorial uses the message key " + MessageText.Value;
+            }
+
+            return "";
+        }
+
         public override void OnEnter() {
 
-            Send((int)TutorialTypeObject, (int)StatusType);
+            if (UsesMessageText()) {
+                string type = GetTutorialTypeByName(MessageText.Value);
+                if (string.IsNullOrEmpty(type)) {
+                    Fsm.Event(UnmatchedEvent);
+                } else {
+                    Send(type, GetStatusString((int)StatusType));
+                }
+            } else {
+                Send((int)TutorialTypeObject, (int)StatusType);
+            }
 
             Finish();
         }
 
         /// <summary>
         /// Linear search by message key. For UI_TUTORIAL_GACHA_1 it returns Gacha; for an empty or
-        /// unknown key it returns an empty string.
+        /// unknown key it returns an empty string, which OnEnter and ErrorCheck read as no match.
         /// </summary>
         public static string GetTutorialTypeByName(string name) {
             if (!string.IsNullOrEmpty(name)) {
@@ -94,8 +129,8 @@
 
         public static void Send(int type, int status) {
             // An unknown type, or a status outside 0 to 2, sends nothing and raises no error.
-            if (m_TutorialInfoMap.ContainsKey(type) && status >= 0 && status < m_StatusTypeStringList.Length) {
-                Send(m_TutorialInfoMap[type].TutorialType, m_StatusTypeStringList[status]);
+            if (m_TutorialInfoMap.ContainsKey(type)) {
+                Send(m_TutorialInfoMap[type].TutorialType, GetStatusString(status));
             }
         }
 
@@ -105,5 +140,25 @@
                 AnalyticsManager.SendTutorialSelectionEvent(type, status);
             }
         }
+
+        // Empty for a status outside the list, which the string Send overload ignores.
+        private static string GetStatusString(int status) {
+            if (status >= 0 && status < m_StatusTypeStringList.Length) {
+                return m_StatusTypeStringList[status];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when MessageText is bound to a variable, even an empty one, or holds typed-in text.
+        /// </summary>
+        private bool UsesMessageText() {
+            if (MessageText == null || MessageText.IsNone) {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(MessageText.Name) || !string.IsNullOrEmpty(MessageText.Value);
+        }
     }
 }
